Renaming a deck can leave the client and the server disagreeing. The new name goes into the local deck before the server answers and stays there when the update fails, so the player sees a name that was never saved. Confirming twice sends two updates, and cancelling mid-save closes the popup as unsuccessful though the rename may still succeed. The local name should change only on confirmation, further input should be ignored while saving, and the popup should close once. A deck supplied without a completion callback should be renameable; with no deck at all, confirming should close the popup as unsuccessful.

The central fault is the order of work in OnDone. It assigns the new name to ActiveCompanyVO.Name first and only then calls EditDeckAPI.Instance.UpdateDeckName. The comment there says outright that the name is not reverted if the call fails. The completion callback is told false in that case, yet the object the rest of the client reads already carries the rejected name.

Take a deck called "Alpha" that the player renames to "Bravo". Under the present lines the local name is "Bravo" as soon as Done fires, and if the server refuses it stays "Bravo" while success remains false. With the new order the local name is still "Alpha" during the request, becomes "Bravo" only inside the success handler, and is still "Alpha" after a refusal. The report and the data then say the same thing.

I could keep the early write and restore the old name on failure. That needs a remembered previous name, and it still shows an unconfirmed name while the request is out. It also risks overwriting some other change to the name made in the meantime. Writing once, on confirmation, needs no undo at all. The one thing it gives up is the instant local update, which matters little because the popup is still finishing its work at that point.

The deck has to be picked when Done is pressed, not when the answer arrives. ActiveCompanyVO and ActiveCompanyIndex both describe whichever company is active at the moment of reading, and that could probably change during a request. So I take the company into a local variable next to the index that is sent, and let the success lambda write to that variable. This relies on the company being a reference type, which its use as a shared, mutable value object strongly suggests but which is still worth checking. The name is written before OnDeckNameUpdated runs, so it is in place before that handler completes the state.

The second problem is that nothing records that a request is under way. A second Done under the present lines simply sends another update. A cancel calls Complete at once, so the popup closes as unsuccessful, and then the server's answer completes the same state again. I don't know precisely what the base Complete does on a repeated call, but a popup state that finishes twice is probably harmful to whatever sits above it in the state machine.

Three situations need telling apart: the player is still typing, the request is out, and the popup is finished. Two booleans could express that, but they would also allow combinations that mean nothing. A small private enum with Editing, Saving and Closed says it directly. OnDone and OnCancel act only in Editing, and Complete acts only if the stage is not already Closed. The stage becomes Saving before the API call, so an answer that arrives synchronously still finds the right state and can move it on to Closed.

Ignoring cancel while saving is a deliberate choice. Once the update has been sent, the client cannot take it back, so closing with false could be a wrong report: the server may confirm "Bravo" a moment later. Waiting for the answer lets the callback carry the real outcome. The cost is that the popup stays until success or failure is reported, so this depends on UpdateDeckName always calling one of its two handlers, which should be confirmed, including for a dropped connection.

Complete is public, so something other than this popup's own buttons might finish the state during a request. In that case a later success still writes the confirmed name to the local company, which is right because the server has accepted it, but the second Complete returns without doing anything. Marking the stage Closed before calling base.Complete also covers a re-entrant call from inside the base. The raycasters are still restored after the base call on the one pass that does the work.

The third gap is in OnEnter. playerCompanyEditVO is read only when completeCallback is present, although OnDone needs it every time. State data holding a deck but no callback opens a popup that looks fine, and pressing Done then dereferences null. Under the new lines that same data gets the deck validated and read, and the rename goes through with no callback to notify.

To do this I build the validator list from what is supplied and keep a single AssertStateData call. A callback still demands the deck beside it, in the same order as today, so callers that pass both see the same checks. DeckView pushes this state with its own data table, and that construction keeps working unchanged. A deck entry of the wrong type without a callback was silently skipped before and is now checked, which seems the right moment to find out. Reading completeCallback when it is absent is harmless, since a Hashtable returns null for a missing key.

With neither key, I don't want to reject the popup at entry, because opening and cancelling it works today. Done has nothing to rename in that case, so it logs an error and completes, leaving success false. That also avoids the exception escaping while the graphic raycasters are still disabled. The stage is set to Editing just before the popup is initialised, so an instance that is entered again does not start out Closed and deaf to input.

Tests should pin the name at each step: "Alpha" while the request is pending, "Bravo" after success, "Alpha" after failure. They should also check that two Done presses cause one API call, that a cancel during the request does not close the popup, and that a cancel before Done still does. Changing the active company between the request and its answer should rename the company that was sent. Finally, a deck without a callback should rename normally, and a callback without a deck should still fail validation.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rename a deck. "completeCallback" is optional; when it is present,
- * "playerCompanyEditVO" must also be present and is read with it. Done writes the new name into
- * ActiveCompanyVO locally, then sends EditDeckAPI.UpdateDeckName with ActiveCompanyIndex. Success
- * sets the success flag, and both success and failure complete the state, as does cancel. Every
+ * "playerCompanyEditVO" must also be present, but the deck may also be given without a callback.
+ * Done sends EditDeckAPI.UpdateDeckName with ActiveCompanyIndex, and further input is ignored until
+ * the server answers. Success writes the new name into the local company and sets the success flag.
+ * Both success and failure complete the state, as does a cancel before Done. Every
  * completion re-enables graphic raycasters, and completeCallback receives the success flag after
  * the popup has been hidden.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         bool success;
 
+        /// <summary>
+        /// Saving lasts from Done until the server answers. Done and cancel only act in Editing.
+        /// </summary>
+        enum RenameStage { Editing, Saving, Closed }
+        RenameStage renameStage;
+
         public EditDeckNamePopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
         {
         }
@@ -41,14 +48,22 @@
             //
             // Validate provided stateData values
             //
-            if (this.stateData != null && this.stateData.ContainsKey("completeCallback") && this.stateData["completeCallback"] != null)
+            List<StateDataValidator> validators = new List<StateDataValidator>();
+            bool hasCallback = this.HasStateDataValue("completeCallback");
+            if (hasCallback)
             {
-                // playerCompanyEditVO is read only in this branch, yet OnDone needs it, so a
-                // rename requires both keys.
-                this.AssertStateData(new List<StateDataValidator>() {
-                    new StateDataValidator("completeCallback", typeof(System.Action<bool>)),
-                    new StateDataValidator("playerCompanyEditVO", typeof(PlayerCompanyEditVO))
-                });
+                validators.Add(new StateDataValidator("completeCallback", typeof(System.Action<bool>)));
+            }
+
+            // A callback requires the deck beside it, while a deck alone is enough for a rename.
+            if (hasCallback || this.HasStateDataValue("playerCompanyEditVO"))
+            {
+                validators.Add(new StateDataValidator("playerCompanyEditVO", typeof(PlayerCompanyEditVO)));
+            }
+
+            if (validators.Count > 0)
+            {
+                this.AssertStateData(validators);
 
                 this.completeCallback = this.stateData["completeCallback"] as System.Action<bool>;
                 this.playerCompanyEditVO = this.stateData["playerCompanyEditVO"] as PlayerCompanyEditVO;
@@ -57,6 +72,7 @@
             // Create and register our popup
             this.popup = (EditDeckNamePopup)this.TargetObject.CreatePopup(EditDeckNamePopup.UniqueID);
             this.RegisterPopup(this.popup);
+            this.renameStage = RenameStage.Editing;
             this.popup.Initialize(this.OnDone, this.OnCancel);
 
             // Show!
@@ -66,16 +82,47 @@
         }
 
 
+        bool HasStateDataValue(string key)
+        {
+            return this.stateData != null && this.stateData.ContainsKey(key) && this.stateData[key] != null;
+        }
+
+
         void OnDone(string newDeckName)
         {
-            // The local name changes before the server call and is not reverted if the call fails.
-            this.playerCompanyEditVO.ActiveCompanyVO.Name = newDeckName;
-            EditDeckAPI.Instance.UpdateDeckName(this.playerCompanyEditVO.ActiveCompanyIndex, newDeckName, OnDeckNameUpdated, OnDeckNameUpdateFailed);
+            if (this.renameStage != RenameStage.Editing)
+            {
+                return;
+            }
+
+            if (this.playerCompanyEditVO == null)
+            {
+                Core.Logger.LogError("Deck name change requested without a deck to rename");
+                this.Complete();
+                return;
+            }
+
+            // Set before the call, since the answer may arrive synchronously.
+            this.renameStage = RenameStage.Saving;
+
+            // Keep the company that was sent; another one may be active when the server answers.
+            var company = this.playerCompanyEditVO.ActiveCompanyVO;
+            EditDeckAPI.Instance.UpdateDeckName(this.playerCompanyEditVO.ActiveCompanyIndex, newDeckName, () =>
+            {
+                company.Name = newDeckName;
+                this.OnDeckNameUpdated();
+            }, OnDeckNameUpdateFailed);
         }
 
 
         void OnCancel()
         {
+            // A sent rename cannot be taken back, so its answer decides how the popup closes.
+            if (this.renameStage != RenameStage.Editing)
+            {
+                return;
+            }
+
             this.Complete();
         }
 
@@ -95,11 +142,17 @@
 
 
         /// <summary>
-        /// Done, cancel, success and failure all end here, so raycasters are restored after the
-        /// base Complete on every path.
+        /// Cancel, success, failure and a Done without a deck all end here, so raycasters are
+        /// restored after the base Complete on every path. Only the first call has any effect.
         /// </summary>
         public override void Complete()
         {
+            if (this.renameStage == RenameStage.Closed)
+            {
+                return;
+            }
+
+            this.renameStage = RenameStage.Closed;
             base.Complete();
             OverlayUI.EnableGraphicRaycasters(true);
         }
